The ribbon's filter inputs explain themselves only through tooltips, so a screen reader has no proper name to announce for the search box, date pickers and combo boxes. Several buttons also share a caption, such as the two "New" buttons, the two "CSV" buttons and the "Article" entries under print and PDF, and sound identical without sight of the layout.

Every filter with a tooltip should carry that translated text as its accessible name, and every button with a repeated caption should announce where it belongs. Visible captions and tooltips stay as they are. UI automation that finds these controls by name will see the new names.

TranslateControls gives the filter inputs one piece of text each: a translated string assigned to ToolTip. That covers a sighted user with a mouse. A combo box, a date picker or a text box has no caption of its own the way a button or check box does, and nothing in these assignments gives assistive technology a name. A screen reader lands on the article type combo box and at best announces the current value and the kind of control, perhaps with the tooltip as secondary help text.

The buttons have the opposite problem. They have captions, but the captions repeat. ExportCSVButton and ImportCSVButton both take their text from RibbonLargeCSV, ButtonEmployment and ButtonInventoryOverview both use RibbonLargeShow, and NewButton shares RibbonLargeNew with ButtonNewInventory. The comment beside NewButton already points out that last overlap. On screen the section around the button resolves the ambiguity, but a spoken "CSV" does not say whether it imports or exports.

The print and PDF drop-downs repeat themselves too. ExportPrintArticleButton and ExportPdfArticleButton both read RibbonLargeArticle, and the two label entries both read RibbonLargeLabel. Their tooltips come from different codes, but the names a user hears first are the same. I treat these four together with the six section buttons, because the need is the same: the caption alone does not identify the control.

WPF has a direct mechanism for this, the attached property AutomationProperties.Name. It applies to any DependencyObject, changes nothing visible, and is what the automation layer consults when it needs a name. It lives in System.Windows.Automation, so that namespace becomes an import, along with System.Windows for FrameworkElement and DependencyObject. No new package is involved.

For the filters I want the tooltip and the name to come from one value, so I add a small helper, DescribeFilter, that takes the control and the translated text and sets both. The alternative is a second line per control that repeats the translation code, which would double the block and let the two drift apart the first time somebody changes only one. With the helper, an input described this way cannot end up with a tooltip but no name. The existing codes already describe each filter, so no new translations are needed there.

For the buttons the tooltip is less suitable as a name. It is probably a longer explanation, and a spoken name should contain the caption that is visible, otherwise somebody using voice control says "New" and matches nothing. So NameInContext builds the name from a context and the caption, separated by a colon. The context is the section for the six section buttons and the parent button's caption for the print and PDF entries.

Take the available filter with the texts used in the comment above it: a format of "Available until {0}" and a translation of "Next check". Under the present line the combo box gets the tooltip "Available until Next check" and no name from this code. Under the new line the tooltip is the same string, and the accessible name is "Available until Next check" as well. The string.Format call keeps its arguments, so a malformed translation still throws exactly as that comment warns.

For a button, suppose RibbonHandleInventory translates to "Inventory" and RibbonLargeNew to "New". ButtonNewInventory shows "New" today and still shows "New" afterwards, because its Text assignment is untouched. Its accessible name becomes "Inventory: New", while NewButton becomes something like "Article: New". In the same way the two article entries become "Print: Article" and "PDF: Article" when the parent captions translate to "Print" and "PDF".

NameInContext takes translation codes rather than reading Text back from the button. The caption code therefore appears twice for those ten buttons, and somebody who changes a caption has to change the name call next to it. I accept that, since the calls sit right beside the captions and the doc comment says so. Reading Text back would tie the helper to a particular button type, whereas DependencyObject is all SetName needs. The texts are passed as arguments to a fixed format, so braces inside a translation cannot break the name.

Because everything happens inside TranslateControls, a second call with another language overwrites the names together with the tooltips. The search box needs a little care: the tooltip belongs to the inner TextBoxSearch rather than to the surrounding user control, so the name goes on the inner box too, which is where keyboard focus should land. The summarize check box needs nothing here, since TranslateCheckbox appears to give it a caption and its tooltip stays a plain assignment.

Two things still have to be checked in the running application. The ribbon buttons are custom controls, and if one of them wraps an ordinary button, the name on the outer element may be announced as the surrounding group rather than as the button itself. The section codes, such as RibbonHandleExport, are looked up through TranslateCode here, and I expect that to yield the same text as the group headers. Separately, any UI automation script that locates these controls by their old names will need adjusting, which is why the task mentions it.

A test should construct the ribbon, call TranslateControls, and compare AutomationProperties.GetName with ToolTip for each filter that goes through DescribeFilter, including ComboBoxFilterLanguageMissingTranslation. It should also assert that both controls in each repeated-caption pair have different names, that each name ends with the caption shown, and that Text is unaffected. Calling the method again with a collection in a second language should replace every name, which pins down that none of them is left behind in the old language.

@@ -10,6 +10,8 @@
 namespace CyraRex.Ribbon
 {
     using System.Collections.Generic;
+    using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
 
     using IxriNo.DataWarehouse;
@@ -115,6 +117,9 @@
             // The main New button's tooltip uses its own code, while its caption reuses the
             // generic "RibbonLargeNew", which ButtonNewInventory also uses.
             controlTranslator.TranslateToolTipOfButton(this.NewButton, "ToolTipArticleNewButton");
+            // Buttons that share their caption with another button also get an accessible name that
+            // tells them apart.
+            this.NameInContext(this.NewButton, controlTranslator, "RibbonHandleArticle", "RibbonLargeNew");
 
             // Each drop-down entry under NewButton stands for one article kind. These eight codes
             // are reused word for word as restriction keys in EnableRestrictionChecks.
@@ -146,6 +151,7 @@
             // Employment
             this.ButtonEmployment.Text = controlTranslator.TranslateCode("RibbonLargeShow");
             controlTranslator.TranslateToolTipOfButton(this.ButtonEmployment, "ToolTipEmployment");
+            this.NameInContext(this.ButtonEmployment, controlTranslator, "RibbonHandleEmployment", "RibbonLargeShow");
 
             // Export
             this.ExportPrintButton.Text = controlTranslator.TranslateCode("RibbonLargePrint");
@@ -156,25 +162,31 @@
             // tooltips differ.
             this.ExportPrintButton.ExportPrintArticleButton.Text = controlTranslator.TranslateCode("RibbonLargeArticle");
             controlTranslator.TranslateToolTipOfButton(this.ExportPrintButton.ExportPrintArticleButton, "ToolTipArticlePrintArticleButton");
+            this.NameInContext(this.ExportPrintButton.ExportPrintArticleButton, controlTranslator, "RibbonLargePrint", "RibbonLargeArticle");
 
             this.ExportPrintButton.ExportPrintLabelButton.Text = controlTranslator.TranslateCode("RibbonLargeLabel");
             controlTranslator.TranslateToolTipOfButton(this.ExportPrintButton.ExportPrintLabelButton, "ToolTipArticlePrintLabelButton");
+            this.NameInContext(this.ExportPrintButton.ExportPrintLabelButton, controlTranslator, "RibbonLargePrint", "RibbonLargeLabel");
 
             this.ExportPDFButton.Text = controlTranslator.TranslateCode("RibbonLargePDF");
             controlTranslator.TranslateToolTipOfButton(this.ExportPDFButton, "ToolTipArticlePDFButton");
 
             this.ExportPDFButton.ExportPdfArticleButton.Text = controlTranslator.TranslateCode("RibbonLargeArticle");
             controlTranslator.TranslateToolTipOfButton(this.ExportPDFButton.ExportPdfArticleButton, "ToolTipArticlePDFArticleButton");
+            this.NameInContext(this.ExportPDFButton.ExportPdfArticleButton, controlTranslator, "RibbonLargePDF", "RibbonLargeArticle");
 
             this.ExportPDFButton.ExportPdfLabelButton.Text = controlTranslator.TranslateCode("RibbonLargeLabel");
             controlTranslator.TranslateToolTipOfButton(this.ExportPDFButton.ExportPdfLabelButton, "ToolTipArticlePDFLabelButton");
+            this.NameInContext(this.ExportPDFButton.ExportPdfLabelButton, controlTranslator, "RibbonLargePDF", "RibbonLargeLabel");
 
             this.ExportCSVButton.Text = controlTranslator.TranslateCode("RibbonLargeCSV");
             controlTranslator.TranslateToolTipOfButton(this.ExportCSVButton, "ToolTipArticleExportCSVButton");
+            this.NameInContext(this.ExportCSVButton, controlTranslator, "RibbonHandleExport", "RibbonLargeCSV");
 
             // Import
             this.ImportCSVButton.Text = controlTranslator.TranslateCode("RibbonLargeCSV");
             controlTranslator.TranslateToolTipOfButton(this.ImportCSVButton, "ToolTipArticleImportCSVButton");
+            this.NameInContext(this.ImportCSVButton, controlTranslator, "RibbonHandleImport", "RibbonLargeCSV");
             // ImportCsvArticleSummaryButton and ImportCsvDatanormButton get only a caption here,
             // while the article and supply entries also get tooltips.
             this.ImportCSVButton.ImportCsvArticleButton.Text = controlTranslator.TranslateCode("ArticleInstance");
@@ -187,30 +199,32 @@
             // Inventory
             this.ButtonNewInventory.Text = controlTranslator.TranslateCode("RibbonLargeNew");
             controlTranslator.TranslateToolTipOfButton(this.ButtonNewInventory, "ToolTipArticleNewInventoryButton");
+            this.NameInContext(this.ButtonNewInventory, controlTranslator, "RibbonHandleInventory", "RibbonLargeNew");
             // ButtonNewEmptyInventory is translated with the same string that
             // EnableRestrictionChecks uses as its restriction key.
             controlTranslator.TranslateButton(this.ButtonNewEmptyInventory, "ButtonNewEmptyInventory");
             this.ButtonInventoryOverview.Text = controlTranslator.TranslateCode("RibbonLargeShow");
             controlTranslator.TranslateToolTipOfButton(this.ButtonInventoryOverview, "ToolTipArticleInventoryOverViewButton");
+            this.NameInContext(this.ButtonInventoryOverview, controlTranslator, "RibbonHandleInventory", "RibbonLargeShow");
 
             // Filter
             this.TextBoxSearchUserControl.TranslateControls(dataCollection);
-            this.TextBoxSearchUserControl.TextBoxSearch.ToolTip = controlTranslator.TranslateCode("ToolTipArticleFilterTextBox");
+            this.DescribeFilter(this.TextBoxSearchUserControl.TextBoxSearch, controlTranslator.TranslateCode("ToolTipArticleFilterTextBox"));
             // The translated tooltip text is a format string, and the translation of
             // "GridNextCheckupDate" fills its first placeholder. For example, a format "Available
             // until {0}" with the value "Next check" gives "Available until Next check".
             // string.Format throws a FormatException if the translated text uses a placeholder
             // index above 0 or has unbalanced braces.
-            this.ComboBoxFilterAvailable.ToolTip = string.Format(controlTranslator.TranslateCode("ToolTipArticleFilterAvailableComboBox"), dataCollection.Configuration.TranslationCollection.GetTranslation("GridNextCheckupDate"));
-            this.DatePickerFilterAvailableStart.ToolTip = controlTranslator.TranslateCode("ToolTipArticleFilterDatePickerStart");
-            this.DatePickerFilterAvailableEnd.ToolTip = controlTranslator.TranslateCode("ToolTipArticleFilterDatePickerEnd");
-            this.ComboBoxFilterArticleType.ToolTip = controlTranslator.TranslateCode("ToolTipArticleFilterArticleTypeComboBox");
-            this.ComboBoxFilterArticleVariation.ToolTip = controlTranslator.TranslateCode("ToolTipArticleFilterArticleVariationComboBox");
-            this.ComboBoxFilterGroup.ToolTip = controlTranslator.TranslateCode("ToolTipArticleFilterArticleGroupComboBox");
-            this.ComboBoxFilterArticleSelectionGroup.ToolTip = controlTranslator.TranslateCode("ToolTipArticleSelectionGroupComboBox");
-            this.ComboBoxFilterWarehouse.ToolTip = controlTranslator.TranslateCode("ToolTipArticleFilterWarehouseComboBox");
-            this.ComboBoxFilterWarehouseStoragePlace.ToolTip = controlTranslator.TranslateCode("ToolTipArticleFilterWarehouseStorageplaceComboBox");
-            this.ComboBoxFilterTrade.ToolTip = controlTranslator.TranslateCode("ToolTipArticleFilterTradeComboBox");
+            this.DescribeFilter(this.ComboBoxFilterAvailable, string.Format(controlTranslator.TranslateCode("ToolTipArticleFilterAvailableComboBox"), dataCollection.Configuration.TranslationCollection.GetTranslation("GridNextCheckupDate")));
+            this.DescribeFilter(this.DatePickerFilterAvailableStart, controlTranslator.TranslateCode("ToolTipArticleFilterDatePickerStart"));
+            this.DescribeFilter(this.DatePickerFilterAvailableEnd, controlTranslator.TranslateCode("ToolTipArticleFilterDatePickerEnd"));
+            this.DescribeFilter(this.ComboBoxFilterArticleType, controlTranslator.TranslateCode("ToolTipArticleFilterArticleTypeComboBox"));
+            this.DescribeFilter(this.ComboBoxFilterArticleVariation, controlTranslator.TranslateCode("ToolTipArticleFilterArticleVariationComboBox"));
+            this.DescribeFilter(this.ComboBoxFilterGroup, controlTranslator.TranslateCode("ToolTipArticleFilterArticleGroupComboBox"));
+            this.DescribeFilter(this.ComboBoxFilterArticleSelectionGroup, controlTranslator.TranslateCode("ToolTipArticleSelectionGroupComboBox"));
+            this.DescribeFilter(this.ComboBoxFilterWarehouse, controlTranslator.TranslateCode("ToolTipArticleFilterWarehouseComboBox"));
+            this.DescribeFilter(this.ComboBoxFilterWarehouseStoragePlace, controlTranslator.TranslateCode("ToolTipArticleFilterWarehouseStorageplaceComboBox"));
+            this.DescribeFilter(this.ComboBoxFilterTrade, controlTranslator.TranslateCode("ToolTipArticleFilterTradeComboBox"));
 
             // TranslateCheckbox sets the summarize check box, and its tooltip is then set from a
             // separate code on the next line.
@@ -230,7 +244,7 @@
 
             // GridTranslate
             this.CheckBoxFilterHideChecked.Content = controlTranslator.TranslateCode("FilterHideChecked");
-            this.ComboBoxFilterLanguageMissingTranslation.ToolTip = controlTranslator.TranslateCode("ToolTipFilterLanguageMissingTranslation");
+            this.DescribeFilter(this.ComboBoxFilterLanguageMissingTranslation, controlTranslator.TranslateCode("ToolTipFilterLanguageMissingTranslation"));
 
             // These calls set the group header text blocks, one per ribbon section.
             // ConvertTextBlock takes the "RibbonHandleProcessing" code.
@@ -246,6 +260,31 @@
 
             // Runs last, after every caption and tooltip is set.
             this.EnableRestrictionChecks();
+        }
+
+        /// <summary>
+        /// Sets one translated text as both the tooltip and the accessible name of a filter input.
+        /// These inputs have no caption, so without the name a screen reader cannot tell the user
+        /// what the input filters.
+        /// </summary>
+        private void DescribeFilter(FrameworkElement filter, string description)
+        {
+            filter.ToolTip = description;
+            AutomationProperties.SetName(filter, description);
+        }
+
+        /// <summary>
+        /// Gives a button whose caption is also used by another button an accessible name made of
+        /// its context and its caption, for example "Inventory: New". The context is the ribbon
+        /// section or, for a drop-down entry, the parent button. The visible caption is not
+        /// touched. captionCode has to be the code that fills the button's Text, so a caption
+        /// changed there needs the same change in the call to this method.
+        /// </summary>
+        private void NameInContext(DependencyObject button, ControlTranslator controlTranslator, string contextCode, string captionCode)
+        {
+            string context = controlTranslator.TranslateCode(contextCode);
+            string caption = controlTranslator.TranslateCode(captionCode);
+            AutomationProperties.SetName(button, string.Format("{0}: {1}", context, caption));
         }
 
         /// <summary>
